Particle size and opacity on the wind streaks only take effect when the mesh is rebuilt, which restarts the drift. Make changes to either value show up on the next update while the streaks keep moving, so wind can fade or swell smoothly.

At present particleSize and particleAlpha reach the material in one spot, next to the "_Positions" vector and just before both phases restart. The comment there says so outright: size and alpha are written only at that point, and changing them later needs another RebuildMesh. Update, meanwhile, sends only "_MovementAndRotationPhase" to the material. A script or animation that changes the alpha therefore sees nothing until a rebuild, and the rebuild sets movementPhase back to 0, so the streaks jump. A gradual fade done that way would restart the motion at every step.

Neither value needs new geometry to change, because both are plain material parameters. I move the two writes into a small private method, ApplyParticleAppearance, and call it from Update as well as from the rebuild. Adding size and alpha to the rebuild key is the other obvious route, but it would lead to the same restart that makes fading unusable. Remembering the last values and comparing them would save very little: Update already sets a material vector each time, and this adds one more vector and one float.

Suppose a rebuild happens with particleAlpha at 1 and a script then sets it to 0.4. Today "_ParticleAlpha" stays at 1 and the streaks remain fully opaque; with the new call the next Update sends 0.4 and movementPhase carries on from where it was. Likewise, going from a particleSize of (0.05, 0.05) to (0.1, 0.05) currently leaves "_ParticleSize" at the old pair, and afterwards it follows on the next Update.

The rebuild keeps its own call, so a fresh mesh has the right values immediately and not one update later. Code that sets these fields and delays the rebuild on purpose will now see them apply sooner, which is the point of the change. If the component is disabled, Update does not run and a new value waits until it does or until a rebuild. Wind.cs collects these components with GetComponentsInChildren, and that is unaffected since no public member changes. A test should alter both fields after a rebuild, let one Update pass, and check that the material holds the new values while movementPhase has not been reset.

@@ -86,6 +86,18 @@
 		material.SetVector ("_MovementAndRotationPhase", new Vector4 (movementPhase,
 			Mathf.Sin (rotationPhase * Mathf.PI * 2f),
 			Mathf.Cos (rotationPhase * Mathf.PI * 2f)));
+
+		// Sent every update so that size and alpha can be animated without a rebuild.
+		ApplyParticleAppearance ();
+	}
+
+	/// <summary>
+	/// Sends the current particle size and alpha to the material, leaving the mesh and both phases alone.
+	/// </summary>
+	private void ApplyParticleAppearance()
+	{
+		material.SetVector ("_ParticleSize", new Vector4 (particleSize.x, particleSize.y));
+		material.SetFloat ("_ParticleAlpha", particleAlpha);
 	}
 
 	/// <summary>
@@ -176,9 +188,8 @@
 		material.SetVector ("_Positions", new Vector4 (-FadeMargin, length + FadeMargin, width * 0.5f,
 				rotated ? effectiveLength / 500f : 0f)
 		);
-		material.SetVector ("_ParticleSize", new Vector4 (particleSize.x, particleSize.y));
-		// Size and alpha are written only here, so changing them later needs another RebuildMesh.
-		material.SetFloat ("_ParticleAlpha", particleAlpha);
+		// Update sends size and alpha too; sending them here makes them right from the start.
+		ApplyParticleAppearance ();
 
 		// Both phases restart with the new mesh.
 		movementPhase = 0f;
